ReadParameter takes an isHex argument but ignores it: asking for a decimal value still returns hex text. A reply of "0064" comes back as "0064", which is easily taken for 64 when the value is 100.

When isHex is false, one-word and two-word reads should return signed decimal text. Where the requested length covers several values, return all of them in order, separated by commas. A reply that cannot be read as whole hex values should give null and an error message, not raw text. Reads with isHex true, and other word counts, must stay as they are.

ReadParameter has an isHex argument in both overloads. The name-based overload hands it to the numeric one, and there it stops mattering: after a successful read the method returns Encoding.ASCII.GetString(buf) unconditionally. A caller that passes false gets exactly what a caller that passes true gets, with no hint that the request for decimal was dropped.

That is worse than a missing convenience, because hex text often looks like a decimal number. With word 1, length 4 and isHex false, a reply of "0064" comes back as "0064" today, and anyone who parses it as decimal gets 64 when the parameter holds 100. Only a reply with a letter in it, such as "00FA", would make such a parse fail loudly. With the flag honoured, the first reply gives "100" and the second gives "250".

The place to do this is the end of the numeric overload, after the halves of two-word values have been put back in order. At that point each record reads high digits first, so a wire reply of "86A00001" has already become "000186A0" and converts to 100000. Doing it there also covers the name-based overload without touching its body, since that one only resolves the group and number and then delegates. The conversion itself goes into a private helper, tryHexToDecimal, beside the other small helpers, so the read method keeps its shape.

I considered leaving isHex alone and adding a separate decimal read. That would protect anybody who passes false and has learned to parse hex from the result, but it would leave an argument that lies about what it does, next to a second way of asking for the same thing. Honouring the existing argument is the honest fix. The cost is that any caller passing false and treating the answer as hex has to be found and switched to true, which still has to be checked across the program.

Signedness needs a decision, because the text alone does not say whether "FFFF" means 65535 or -1. I take it as signed at the width of the record: Convert.ToInt16 for one word and Convert.ToInt32 for two, both of which read the top bit as the sign when given base 16. So "FFFF" becomes "-1", and "FFFFFFFF" with word 2 also becomes "-1". The consequence is that a one-word value above 32767 reads as negative: "9C40" gives "-25536", not "40000". Servo parameters probably include negative settings, so signed is the more useful reading, and a caller who wants the raw bits can still ask for hex. The doc comment on the method says signed outright, so this is no surprise.

The reply length is chosen by the caller, so one read can span several records. Joining all the digits into one number would be wrong, and returning only the first would lose data. The helper therefore splits the text every 4 * word characters and joins the results with commas, so "0064FFFF" with word 1 gives "100,-1". A single record has no comma and can be parsed directly. A length of zero still gives an empty string, as it does now.

A reply may also fail to be clean hex, for instance when the buffer is longer than what the handler fills and ends in zero bytes. I check every character with Uri.IsHexDigit before converting, and I require the text length to be a whole multiple of the record length. The explicit check matters because the framework's number parsing can tolerate trailing null characters, which would turn a short reply into a plausible but wrong value.

When that check fails, falling back to the raw text would bring back the very ambiguity I am removing. Instead the method sets errMsg with the group and number and drops through to the existing return null, so callers that already test for null need nothing new. This does mean that a decimal request with an odd length, such as 6 for a one-word parameter, now fails where it used to return six characters.

Word counts other than 1 and 2 have no obvious decimal form here, so they keep returning the text whatever isHex says. With isHex true the method returns the same string as before, including for replies that are not clean hex. I format the numbers with the invariant culture so the result does not depend on the language set on the thread. The header comment and the note about the buffer becoming the returned string both need to describe the two outcomes.

Tests should pin "0064" to "100", "FFFF" to "-1" and the wire text "86A00001" to "100000" with word 2, plus "100,-1" for two one-word records. They should also show that a reply with a zero byte or an uneven length gives null and a non-empty errMsg for decimal, and that the same replies come back untouched when isHex is true.

@@ -4,8 +4,9 @@
  * rebuilt lazily whenever it is null or its ServoType no longer matches the stored one. The
  * general send and receive calls choose ASCII or RTU Modbus over RS232, or USB, from
  * GlobalVariable settings on every call. When the adapter flag is off, a fresh "SDA" handler is
- * built for that call and the cached one is left alone. WriteParameter and ReadParameter turn
- * numbers into ASCII hex text, swapping the two 4-character halves of two-word values.
+ * built for that call and the cached one is left alone. WriteParameter turns numbers into ASCII
+ * hex text and ReadParameter returns such text, or signed decimal text when isHex is false; both
+ * swap the two 4-character halves of two-word values.
  */
 using System;
 using System.Text;
@@ -130,6 +131,32 @@
                 ex.ToString();
             }
         }
+        /// <summary>
+        /// Turns ASCII hex text into signed decimal text, one number per 4 * word characters, joined
+        /// by commas; "0064FFFF" with word 1 yields "100,-1". Returns false when the text does not
+        /// split evenly into such records or holds anything but hex digits. word must be 1 or 2.
+        /// </summary>
+        private static bool tryHexToDecimal(string hexText, int word, out string decimalText)
+        {
+            decimalText = null;
+            int recordLength = 4 * word;
+            if (hexText.Length % recordLength != 0) return false;
+            foreach (char c in hexText)
+            {
+                if (!Uri.IsHexDigit(c)) return false;
+            }
+
+            string[] values = new string[hexText.Length / recordLength];
+            for (int i = 0; i < values.Length; i++)
+            {
+                string record = hexText.Substring(i * recordLength, recordLength);
+                // Both conversions read the top bit of the record as its sign.
+                int value = (word == 1) ? Convert.ToInt16(record, 16) : Convert.ToInt32(record, 16);
+                values[i] = value.ToString(CultureInfo.InvariantCulture);
+            }
+            decimalText = String.Join(",", values);
+            return true;
+        }
         #endregion
 
         #region Send to DSP
@@ -359,6 +386,9 @@
         }
         #endregion
         #region Read parameter from DSP
+        /// <summary>
+        /// Reads a parameter by name; the result has the same form as that of the numeric overload.
+        /// </summary>
         public static string ReadParameter(string parName, int word, int length, bool isHex, bool isAdapterOn, out string errMsg)
         {
             // The name is turned into an address, and that address into the group and number that
@@ -368,11 +398,16 @@
             int parNum = CommunicationUtility.GetParNum(parAddr);
             return ReadParameter(parGrp, parNum, word, length, isHex, isAdapterOn, out errMsg);
         }
+        /// <summary>
+        /// Reads length characters and returns them as hex text, or, when isHex is false and word is
+        /// 1 or 2, as signed decimal numbers separated by commas. Returns null with errMsg set when
+        /// the read fails or the reply cannot be turned into decimal.
+        /// </summary>
         public static string ReadParameter(int grp, int num, int word, int length, bool isHex, bool isAdapterOn, out string errMsg)
         {
             errMsg = string.Empty;
-            // The reply length is fixed by the caller; the whole buffer becomes the returned
-            // string.
+            // The reply length is fixed by the caller; the whole buffer goes into the returned
+            // string, either as it stands or converted to decimal.
             byte[] buf = new byte[length];
             if (DSPtoPC(grp, num, ref buf, 0, buf.Length, ref errMsg, isAdapterOn))
             {
@@ -393,7 +428,13 @@
                 }
                 // On success the bytes are read back as ASCII text; on a failed read the method
                 // returns null and errMsg holds the handler's message.
-                return Encoding.ASCII.GetString(buf);
+                string hexText = Encoding.ASCII.GetString(buf);
+                if (isHex || (word != 1 && word != 2)) return hexText;
+
+                string decimalText;
+                if (tryHexToDecimal(hexText, word, out decimalText)) return decimalText;
+                // The raw text is not returned here, because "0064" could be taken for decimal 64.
+                errMsg = String.Format("Group {0}, number {1}: the reply does not hold whole hex values.", grp, num);
             }
             return null;
         }
